On Haswell graphics, GetFrequency reports the current ratio but leaves the maximum and default of its range at 0, so any real ratio lies above its own maximum and there is no value to go back to. SetFrequency takes any number at all, even one that cannot fit the ratio part of the override definition.

The range should have 255 as its maximum and the ratio found before we first change it as its default; minimum 0 and step 1 stay. Setting a ratio above 255 should fail with an ArgumentOutOfRangeException before the mailbox is used. Unsupported GPUs should behave as now.

GetFrequency zeroes the clock value and all four range members, then reads the override definition for domain 1 and fills in two things: the clock value from MaxOcRatio and a StepSize of 1. The comment beside it admits that minimum, maximum and default stay 0. The result contradicts itself. A caller gets a real ratio together with a range whose top is 0, so the current value is illegal by the range that comes with it.

Take a chip whose definition holds a ratio of 25. Today the call gives a clock value of 25 with FrequencyMax 0, FrequencyMin 0, FrequencyDefault 0 and StepSize 1. Anything that bounds a control by that range has only 0 to offer, and anything that resets to the default asks for 0. OverclockControl creates this class as its GPU manager, so these numbers probably end up behind a user-facing control, though how it consumes them still has to be checked.

The setter has the matching gap. SetFrequency takes a uint and goes straight from the null test on the manager to the read-modify-write, with nothing in between that looks at the argument. The comment there promises that the other fields of the definition keep their current values. That promise only holds if the new ratio fits its own place. In the overclocking mailbox data the ratio is one byte wide, so 255 is the largest value that can be meant.

For a request of 281, which is 0x119, the low byte is 25 and there is one bit above it. Depending on how the mailbox manager packs the fields, that bit is probably either dropped, so the user silently gets 25, or carried into whatever sits next to the ratio. Neither is acceptable for a voltage and frequency override. With the new check the call throws System.ArgumentOutOfRangeException before any read or write happens, and the definition is untouched.

I considered clamping to 255 instead of throwing. Clamping would turn a nonsensical request into the highest ratio that can be expressed, which is the worst possible guess for an overclocking control. Ignoring the call quietly would leave the caller believing that the clock had changed. The existing catch blocks simply rethrow, so errors already travel to the caller here, and an argument exception fits that pattern. I put the check outside the try, since there is nothing to catch or clean up at that point.

Both sides should rest on the same number, so the maximum that GetFrequency reports and the limit that SetFrequency enforces come from one constant, MAX_OC_RATIO. It describes what the definition can hold, not what a given chip can run stably. I have no basis here for a tighter per-chip limit, and inventing a headroom above the current ratio would be a guess dressed up as a fact.

The default needs more thought, because the definition has no stock ratio that I can read through the calls this class already makes. The best available answer is the ratio in force before this object writes anything. I remember it from the first read in m_defaultRatio, a nullable uint, because 0 is a value the hardware might return and cannot double as "not read yet".

Reading it in the constructor would be the obvious place, but that adds mailbox traffic to construction and moves a possible read failure there, where today it shows up only when a frequency is requested. It is also unnecessary. SetFrequency always reads the definition before writing it, so whichever method runs first, the first read precedes the first write. That makes a shared ReadOverrideDefinition the natural home for the capture: it issues the read command for domain 1, records the ratio once, and hands the definition back. It also replaces two identical read sequences that would otherwise both need the capture.

Continuing the example, a first GetFrequency on the chip at 25 now gives value 25, maximum 255, minimum 0, default 25 and step 1. After SetFrequency(30), and assuming the hardware accepts it, the next read gives value 30 with the default still 25. If SetFrequency(30) is the very first call, its own read records 25 before the write goes out, so the default is the same. A read that throws records nothing, and the next one gets its chance.

There is a limit to this. If an earlier session left an override in place, the default is that overridden ratio, not the factory one. I accept that and say so in the field's comment. I also still need to check whether the mailbox manager can report a failed read without throwing; in that case the first recorded ratio could be wrong, though the write path already trusts the same read.

The minimum stays at 0, and SetFrequency keeps accepting 0. A definition may well read back as 0, and a value that GetFrequency has returned must be one that SetFrequency takes again. Refusing 0 would break that round trip, and possibly a caller that restores it. The null test on the manager also stays ahead of the new check, so on an unsupported GPU even an oversized value is still ignored without an exception, and GetFrequency still returns only zeroes.

Tests need a stand-in for the mailbox, or a Haswell machine. They should pin down the full range for a known ratio, that the default survives a later set whether the get or the set comes first, that 255 is accepted and 256 throws without any mailbox call, and that 0 still goes through. One more should confirm that both methods stay silent when there is no manager.

@@ -3,7 +3,9 @@
  * uses the CPU overclocking mailbox instead of the memory-mapped interface. The constructor
  * accepts a single device/vendor dword, and only a match creates the mailbox manager. While the
  * manager is null, both overrides do nothing beyond zeroing their outputs. Reads and writes target
- * the voltage/frequency override definition of domain 1.
+ * the voltage/frequency override definition of domain 1. The reported range runs from 0 to the
+ * largest ratio that definition can hold, and its default is the ratio found by the first read.
+ * Ratios above the range are refused before the mailbox is used.
  */
 using bralezo.CPU;
 using Interop.gbtlib;
@@ -14,12 +16,25 @@
     internal class IntelGPUHaswell : IntelGPU
     {
         private const uint MSR_OVERCLOCKING_MAILBOX = 0x150;
+
+        /// <summary>
+        /// Largest ratio the override definition can hold: MaxOcRatio is one byte wide in the
+        /// mailbox data. This is a limit of the format, not of what a given chip can run.
+        /// </summary>
+        private const uint MAX_OC_RATIO = 0xFF;
        
         /// <summary>
         /// Null whenever the detected GPU is not in the list; both frequency methods test this
         /// rather than Supported.
         /// </summary>
         private IntelCpuMailbox m_mailboxMgr;
+
+        /// <summary>
+        /// Ratio found by the first read, null until then. Every write is preceded by a read, so
+        /// this is the ratio in force before this object changed anything. An override left by an
+        /// earlier session is taken as it is.
+        /// </summary>
+        private uint? m_defaultRatio;
 
         public IntelGPUHaswell()
         {
@@ -52,9 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the override definition of domain 1 and remembers the ratio of the first read as
+        /// the default. Must only be called while the mailbox manager exists.
+        /// </summary>
+        private VolFreqOverrideParameter ReadOverrideDefinition()
+        {
+            VolFreqOverrideParameter pParameter = new VolFreqOverrideParameter();
+
+            pParameter.Command = OC_MAILBOX_COMMAND.OC_VOLTAGE_FREQUENCY_OVERRIDE_DEFINITION_READ;
+            pParameter.DomainId = 1;
+            m_mailboxMgr.GetGraphicVolFreqOverrideDefinition(ref pParameter);
+
+            if (m_defaultRatio.HasValue == false)
+            {
+                m_defaultRatio = pParameter.MaxOcRatio;
+            }
+
+            return pParameter;
+        }
+
         public override void GetFrequency(out uint pClockValue, out IXTELIO_GPU_CLOCK_RANGES pClockRanges)
         {
-            VolFreqOverrideParameter pParameter = new VolFreqOverrideParameter();
             pClockValue = 0;
             pClockRanges.FrequencyMax = 0;
             pClockRanges.FrequencyMin = 0;
@@ -68,12 +102,12 @@
 
             try
             {
-                pParameter.Command = OC_MAILBOX_COMMAND.OC_VOLTAGE_FREQUENCY_OVERRIDE_DEFINITION_READ;
-                pParameter.DomainId = 1;
-                m_mailboxMgr.GetGraphicVolFreqOverrideDefinition(ref pParameter);
+                VolFreqOverrideParameter pParameter = ReadOverrideDefinition();
                 pClockValue = pParameter.MaxOcRatio;
-                // Only the clock value (MaxOcRatio) and a step of 1 are filled; minimum, maximum
-                // and default stay 0 on this path.
+                // The minimum stays 0: the definition may hold 0, and every value returned here
+                // has to be one that SetFrequency accepts.
+                pClockRanges.FrequencyMax = MAX_OC_RATIO;
+                pClockRanges.FrequencyDefault = m_defaultRatio.Value;
                 pClockRanges.StepSize = 1;
             }
             catch (System.Exception exp)
@@ -83,20 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a new ratio, from 0 to MAX_OC_RATIO. A larger one does not fit the definition and
+        /// raises an ArgumentOutOfRangeException before the mailbox is used.
+        /// </summary>
         public override void SetFrequency(uint clockValue)
         {
-            VolFreqOverrideParameter pParameter = new VolFreqOverrideParameter();
-
             if (m_mailboxMgr == null)
             {
                 return;
             }
 
+            if (clockValue > MAX_OC_RATIO)
+            {
+                throw new System.ArgumentOutOfRangeException("clockValue", clockValue,
+                    "The graphics ratio must not exceed " + MAX_OC_RATIO + ".");
+            }
+
             try
             {
-                pParameter.Command = OC_MAILBOX_COMMAND.OC_VOLTAGE_FREQUENCY_OVERRIDE_DEFINITION_READ;
-                pParameter.DomainId = 1;
-                m_mailboxMgr.GetGraphicVolFreqOverrideDefinition(ref pParameter);
+                VolFreqOverrideParameter pParameter = ReadOverrideDefinition();
                 // Read-modify-write: the definition just read is sent back with only the command
                 // and MaxOcRatio changed, so its other fields keep their current values.
                 pParameter.Command = OC_MAILBOX_COMMAND.OC_VOLTAGE_FREQUENCY_OVERRIDE_DEFINITION_WRITE;
